The emote manager decides in two places, with its own copy of the same loop, which of the director's waypoints count as emote points. Grouping neighbours also asks again for every waypoint whether the given point and its owner exist, though the answer cannot change on the way. The nearest-point search tracks a list position only to turn it back into a point at the end. Please simplify this so each rule is stated once and is easy to read. Grouping, its order, the distance limit, tie handling and point assignment must all stay as they are.

The rule for what counts as an emote point is written out twice. TryCreateGroupOfNeighbours walks GameplayDirector.Waypoints, casts each entry with as EmotePoint and skips the nulls, and OnInitialize does exactly the same before filling m_EmotePoints. If the rule ever changes, say to leave out some kind of point, both loops have to change together, and nothing makes that happen. This is the main thing I want to fix.

The second weakness is in the grouping loop itself. The test for point being null or having no Owner sits fourth in a chain of checks, inside the loop, and runs for every other emote point with an owner. It says nothing about the current waypoint. When it is true for one it is true for all, and the loop then runs to its end without adding anyone. A reader has to work that out, because the check looks like one more filter on the waypoint.

I start with the shared rule. A private GetEmotePoints yields every waypoint that casts to EmotePoint and is not null, in waypoint order. I keep the as cast followed by a comparison with null, and do not use a type pattern or OfType from LINQ. EmotePoint is probably a Unity object, and for those the overloaded comparison also treats a destroyed instance as null. A type pattern would let such an instance through, which would be a change in results hidden inside a cleanup.

The code itself suggests another route: m_EmotePoints already holds the emote points, so grouping could walk that list. I decide against it for two reasons. The list is filled once in OnInitialize, while grouping reads the director's waypoints at the moment of the call, so any waypoint that comes or goes later would be treated differently. The list is also probably reordered between scans, and that would change the order in which agents land in neighbours. Whether that order matters to CreateGroup still has to be checked, so I prefer not to touch it.

The walk that gathers neighbours moves into its own method, AddNeighbours. The reason is the guard on point and its Owner: as a separate method it can return at the top, before any waypoint is looked at. Leaving the walk inside TryCreateGroupOfNeighbours would force me either to wrap the whole loop in a condition or to return from the public method, and the latter would not be equivalent.

It would not be equivalent because of what follows the walk. The second loop goes over whatever is in neighbours, including agents the caller put there earlier. If point exists but has no Owner, nobody new is appended today, yet agents already in the list still receive CreateGroup. An early return from the public method would silently skip that. With the guard confined to AddNeighbours, the second loop still runs. In the same way, a null point with an empty list does nothing, and a null point with a filled list still fails on point.Owner, as it does now. For that reason I also leave point.Owner read inside the loop and do not pull it out in front.

Inside AddNeighbours the remaining checks keep their order: skip the point itself, skip points without an owner, then measure. I keep the comparison as distance > m_NeighborDistance with a continue, so an agent at exactly the limit still counts as a neighbour. The appended value becomes the local agent, which already holds emote.Owner, so the property is not read a second time for the same thing.

As an example, take an empty list, an m_NeighborDistance of 3 and a point whose owner stands at the origin. The waypoints are a plain one, the point itself, a point whose owner is at (2, 0, 0), one whose owner is at (5, 0, 0) and one without an owner. Today the plain waypoint fails the cast, the point is skipped as itself, the third gives a distance of 2 and is appended, the fourth gives 5 and is skipped, and the last is skipped for having no owner. The list ends with one agent, and that agent gets CreateGroup. In the new form GetEmotePoints drops the plain waypoint, AddNeighbours makes the same four decisions, and the outcome is the same single agent.

One case deserves care because it looks redundant: the second loop compares each agent with point.Owner although the walk skips the point itself. The same agent could own another emote point, and its distance to itself is 0, so it would be appended. The comparison then keeps it from receiving the group, and so it must stay. I only turn it round, so that the single action sits under agent != point.Owner and no longer follows a continue.

In OnInitialize, the loop shrinks to handing GetEmotePoints to AddRange on m_EmotePoints. The method is lazy, but AddRange consumes it on the spot, so the waypoints are read at the same moment as before and arrive in the same order. The m_ScanTime assignment after it is unaffected.

The nearest-point search has bookkeeping of a different sort. It keeps index, starting at -1, writes i into it on every improvement, and finally turns it back into m_EmotePoints[index] or null. The position is never used for anything else. Holding the point itself in closest, starting at null, says the same directly, and the loop can become a foreach. A foreach would object to the list being altered during the walk, but the only foreign calls there are queries such as IsReady, which probably do not touch it.

A second example shows that ties survive. Suppose four ready points at distances 4, 2, 2 and 1, where the agent's emotes accept all but the last. Today index becomes 0, then 1; the third point fails because 2 >= 2, the fourth is closer but is rejected, and m_EmotePoints[1] comes back. With closest, the reference goes to the first point, then the second, is not replaced by the third or the fourth, and the second point is returned. If nothing qualifies, -1 leads to null today and closest is simply still null. The assignment in the scan gets the same treatment as the grouping loop: EmotePoint is set when best is not null, and otherwise the enemy is left alone.

There is a small price. An iterator method allocates an object on each call, which the plain loop may not do. I accept it because it happens once at startup and once per grouping request, not per enemy in a scan. ComponentEmotes calls TryCreateGroupOfNeighbours with its own point and its m_Neighbours list, and the name, the parameters and the appending behaviour remain, so that call needs nothing. Another shift in work is that the waypoints are no longer walked when the point or its owner is missing.

Tests should pin the behaviour that a tidy-up could easily bend. For grouping, that means an owner at exactly the limit being included, a prefilled list keeping its entries in front, a point without an owner adding nobody while prefilled agents still get their group, and the point's own owner never receiving CreateGroup. For the search, it means the first of two equally distant points winning, a closer but rejected point not displacing a valid one, and null when no point qualifies. Each of these should hold before and after the change alike.

@@ -28,48 +28,14 @@
 		/// </summary>
 		public void TryCreateGroupOfNeighbours(EmotePoint point, List<Agent> neighbours)
 		{
-			foreach (var waypoint in GameplayDirector.Waypoints)
-			{
-				var emote = waypoint as EmotePoint;
-				if(emote == null)
-				{
-					continue;
-				}
-
-				if(emote == point)
-				{
-					continue;
-				}
-
-				var agent = emote.Owner;
-
-				if(agent == null)
-				{
-					continue;
-				}
-
-				if(point == null || point.Owner == null)
-				{
-					continue;
-				}
-
-				var distance = Vector3.Distance(agent.Position, point.Owner.Position);
-				if(distance > m_NeighborDistance)
-				{
-					continue;
-				}
-
-				neighbours.Add(emote.Owner);
-			}
+			AddNeighbours(point, neighbours);
 
 			foreach (var agent in neighbours)
 			{
-				if (agent == point.Owner)
+				if (agent != point.Owner)
 				{
-					continue;
+					agent.Emotes.CreateGroup(neighbours);
 				}
-
-				agent.Emotes.CreateGroup(neighbours);
 			}
 		}
 
@@ -77,16 +43,7 @@
 		{
 			base.OnInitialize(director);			
 
-			foreach (var waypoint in GameplayDirector.Waypoints)
-			{
-				var emote = waypoint as EmotePoint;
-				if (emote == null)
-				{
-					continue;
-				}
-
-				m_EmotePoints.Add(emote);
-			}
+			m_EmotePoints.AddRange(GetEmotePoints());
 
 			// The first scan waits one full interval.
 			m_ScanTime = m_ScanInterval;
@@ -102,6 +59,55 @@
 			}
 
 			UpdateScan();
+		}
+
+		/// <summary>
+		/// Returns the director's current waypoints that are emote points, in waypoint order.
+		/// </summary>
+		IEnumerable<EmotePoint> GetEmotePoints()
+		{
+			foreach (var waypoint in GameplayDirector.Waypoints)
+			{
+				var emote = waypoint as EmotePoint;
+				if(emote != null)
+				{
+					yield return emote;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the owners of other emote points within m_NeighborDistance of the point's owner.
+		/// Appends nothing if the point or its owner is missing.
+		/// </summary>
+		void AddNeighbours(EmotePoint point, List<Agent> neighbours)
+		{
+			if(point == null || point.Owner == null)
+			{
+				return;
+			}
+
+			foreach (var emote in GetEmotePoints())
+			{
+				if(emote == point)
+				{
+					continue;
+				}
+
+				var agent = emote.Owner;
+				if(agent == null)
+				{
+					continue;
+				}
+
+				var distance = Vector3.Distance(agent.Position, point.Owner.Position);
+				if(distance > m_NeighborDistance)
+				{
+					continue;
+				}
+
+				neighbours.Add(agent);
+			}
 		}
 
 		void UpdateScan()
@@ -134,12 +140,10 @@
 				// Several enemies in one pass can be given the same point. Only the point's own
 				// IsReady and the enemy's IsValid filter them.
 				var best = GetClosestPoint(enemy);
-				if(best == null)
+				if(best != null)
 				{
-					continue;
+					emotes.EmotePoint = best;
 				}
-
-				emotes.EmotePoint = best;
 			}
 		}
 
@@ -149,12 +153,10 @@
 		EmotePoint GetClosestPoint(Agent agent)
 		{
 			var distance = float.MaxValue;
-			var index = -1;
+			EmotePoint closest = null;
 
-			for(int i = 0; i < m_EmotePoints.Count; i++)
+			foreach (var point in m_EmotePoints)
 			{
-				var point = m_EmotePoints[i];
-
 				if(point.IsReady == false)
 				{
 					continue;
@@ -173,10 +175,10 @@
 				}
 
 				distance = newDistance;
-				index = i;
+				closest = point;
 			}
 
-			return index >= 0 ? m_EmotePoints[index] : null;
+			return closest;
 		}
 	}
 }
